The encoder can write a length prefix that does not match the bytes that follow it. For names, the prefix is taken from the attribute name's own length, but the bytes come from an ASCII encoding that silently turns non-ASCII characters into '?'. For values, the prefix is a separately stored length, not the size of the data actually written. Nothing stops a field longer than the two-byte length can hold. Any mismatch leaves a decoder out of step for the rest of the message.

Every prefix should equal the bytes that follow. A name that is not plain ASCII, or a name or value too long for its length field, should fail with an ArgumentException before anything is written, so no half-written message is left in the stream.

Each attribute value goes out as tag, name length, name, value length, value. In WriteAttributeNameAsync the name length comes from `attributeName.Length`, and the bytes come from WriteStringAsync, which calls `Conversion.ToMemory(value, Encoding.ASCII)`. The comment there already says the two counts must agree, but nothing makes them agree. WriteAttributeValueAsync has the same shape: the prefix is `attributeValue.Length` and the payload is `attributeValue.Data`. The encoder never checks that these match either.

`Encoding.ASCII` does not fail on characters it cannot represent. It replaces them with '?'. This causes two problems. First, a name such as "café" goes out as "caf?", which is simply the wrong name, and the encoder gives no sign of it. Second, the replacement fallback treats a surrogate pair as one unknown unit and emits one '?' for the two UTF-16 chars. Take a name "a" followed by an emoji. It is three chars but encodes to two bytes, "a?". If `AttributeName.Length` counts chars, as it probably does, the prefix says 3 while only 2 name bytes follow. The decoder then reads the first byte of the value-length field as part of the name, and every field after that is misread.

For values I cannot tell from this class how `AttributeValue.Length` relates to `Data`. It is probably derived from it. Still, the prefix the decoder trusts should come from the bytes actually handed to the stream, not from a second property that only happens to agree.

There is also the size limit. Both prefixes are passed to WriteInt16Async, which takes a short, so a field can describe at most `short.MaxValue` bytes. A value whose `Data` holds 40000 bytes cannot be described correctly by any short. Whatever `Length` reports for it, the 40000 data bytes still go out in full after a prefix that cannot be right. Today nothing catches this.

I will make the prefix always come from the bytes being written. A single helper takes a `ReadOnlyMemory<byte>`, writes its `Length` as the short prefix and then writes the bytes. Names are encoded first and the resulting byte array goes through that helper. Values pass `attributeValue.Data` straight in. `Data` is already given to the single-argument `Stream.WriteAsync`, so it converts to `ReadOnlyMemory<byte>` whether it is a byte array or a memory. The old WriteStringAsync was used only for names, so the helper replaces it rather than leaving a second path that writes unprefixed ASCII.

For the encoding I will use a strict ASCII instance built with `Encoding.GetEncoding(Encoding.ASCII.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)`, held in a static field. A name with a character outside ASCII then raises EncoderFallbackException instead of becoming '?'. I catch that and rethrow it as an ArgumentException that quotes the name, with the original as the inner exception. The caller sees which attribute was at fault, and the exception type matches what the constructor already uses for bad input. Names that are plain ASCII encode exactly as before, so well-formed messages produce identical bytes. Nothing a decoder or server relies on changes.

The harder question is when to fail. Throwing from inside WriteAttributeNameAsync would be easy. But by then the version, operation id or status code, request id and possibly several groups have already been written. For the controllers that encode straight into the HTTP response body, that leaves a truncated IPP message that cannot be taken back. So I will add a validation pass that walks the attribute groups before the first byte goes out. It is called at the top of both EncodeRequestAsync and EncodeResponseAsync.

The pass mirrors the writer. Like WriteAttributesAsync, it touches a name only for an attribute that has at least one value. An attribute with no values writes nothing today, and an odd name on such an attribute should not start failing. For every value it checks `Data.Length` against `short.MaxValue`. For the first value it encodes the name with the strict encoding and checks that length too. The limit check is a small helper that throws an ArgumentException naming the field, its byte count and the limit. Because everything has been checked by the time the writer runs, the `(short)` cast in the prefix helper cannot wrap, and I say so in a comment there.

Encoding each name twice, once to validate and once to write, costs little next to the stream writes, and IPP names are short keywords. Caching the bytes between the passes would mean carrying a side structure through every write method. I do not think that is worth it here.

Callers will notice two things. Messages containing a non-ASCII attribute name now fail with an ArgumentException instead of going out with '?' in the name. Names or values over 32767 bytes now fail instead of producing a corrupt stream. Both failures happen before anything is written to the caller's stream. Everything else stays as it is: the tags, the zero name length for additional values, the end-of-attributes tag and the document copy. The document is not part of the validation, since it has no length prefix. I will add `<exception>` documentation to both public methods. The comment on WriteAttributeNameAsync, which claims the two counts must agree, becomes a statement that the prefix is the encoded byte count.

Tests should pin down several things. An attribute named "a" plus an emoji now throws ArgumentException and leaves the stream at length zero. A value of exactly 32767 bytes encodes with prefix 0x7FFF, and one byte more throws before anything is written. An attribute with no values and a non-ASCII name still encodes to nothing and does not throw. Finally, a round trip of an ordinary request through the decoder gives the same bytes as before.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly Stream stream;
 
+        /// <summary>
+        /// ASCII that refuses characters outside its range instead of replacing them with '?'.
+        /// </summary>
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+            Encoding.ASCII.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
 
         /// <summary>
         /// Initializes a new <see cref="IppEncoder"/> instance.
@@ -53,8 +59,13 @@
         /// Encodes an IPP request.
         /// </summary>
         /// <param name="request">The request to encode.</param>
+        /// <exception cref="ArgumentException">An attribute name is not plain ASCII, or a name or value is too long for its length field.</exception>
         public async Task EncodeRequestAsync(IppRequest request)
         {
+            // Checked before the first byte goes out, so a request that cannot be encoded leaves
+            // the stream untouched instead of holding half a message.
+            ValidateAttributeGroups(request.AttributeGroups);
+
             // The header fields are written back to back in the fixed order the decoder reads
             // them, so reordering these calls breaks decoding.
             await WriteVersionNumberAsync(request.VersionNumber);
@@ -70,8 +81,11 @@
         /// Encodes an IPP response.
         /// </summary>
         /// <param name="response">The response to encode.</param>
+        /// <exception cref="ArgumentException">An attribute name is not plain ASCII, or a name or value is too long for its length field.</exception>
         public async Task EncodeResponseAsync(IppResponse response)
         {
+            ValidateAttributeGroups(response.AttributeGroups);
+
             await WriteVersionNumberAsync(response.VersionNumber);
             await WriteStatusCodeAsync(response.StatusCode);
             await WriteRequestIdAsync(response.RequestId);
@@ -99,6 +113,49 @@
         private async Task WriteRequestIdAsync(RequestId requestId)
         {
             await WriteInt32Async(requestId.Value);
+        }
+
+        private static void ValidateAttributeGroups(IReadOnlyCollection<IReadOnlyAttributeGroup> attributeGroups)
+        {
+            // Mirrors WriteAttributesAsync: a name is only checked when the attribute has a value,
+            // because an attribute without values writes nothing.
+            foreach (var attributeGroup in attributeGroups)
+            {
+                foreach (var attribute in attributeGroup)
+                {
+                    bool isFirst = true;
+                    foreach (var attributeValue in attribute.Values)
+                    {
+                        if (isFirst)
+                        {
+                            CheckFieldLength(EncodeName(attribute.Name).Length, $"attribute name '{attribute.Name.Value}'");
+                            isFirst = false;
+                        }
+
+                        CheckFieldLength(attributeValue.Data.Length, $"value of attribute '{attribute.Name.Value}'");
+                    }
+                }
+            }
+        }
+
+        private static void CheckFieldLength(int length, string description)
+        {
+            if (length > short.MaxValue)
+            {
+                throw new ArgumentException($"{description} is {length} bytes long, but a length field holds at most {short.MaxValue}");
+            }
+        }
+
+        private static byte[] EncodeName(AttributeName attributeName)
+        {
+            try
+            {
+                return StrictAscii.GetBytes(attributeName.Value);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException($"attribute name '{attributeName.Value}' is not plain ASCII", ex);
+            }
         }
 
         private async Task WriteAttributeGroupsAsync(IReadOnlyCollection<IReadOnlyAttributeGroup> attributeGroups)
@@ -151,17 +208,15 @@
 
         private async Task WriteAttributeNameAsync(AttributeName attributeName)
         {
-            // The prefix is AttributeName.Length, while the bytes come from the ASCII encoding of
-            // Value; the two counts must agree or the decoder falls out of step.
-            await WriteInt16Async(attributeName.Length);
-            await WriteStringAsync(attributeName.Value);
+            // The prefix is the byte count of the encoded name, so it always matches the bytes
+            // that follow it and the decoder stays in step.
+            await WriteLengthPrefixedAsync(EncodeName(attributeName));
         }
 
         private async Task WriteAttributeValueAsync(AttributeValue attributeValue)
         {
             // Uses the same length-prefix layout as names, followed by the Data bytes unchanged.
-            await WriteInt16Async(attributeValue.Length);
-            await stream.WriteAsync(attributeValue.Data);
+            await WriteLengthPrefixedAsync(attributeValue.Data);
         }
 
 
@@ -202,9 +257,12 @@
             await stream.WriteAsync(Conversion.ToMemory(value));
         }
 
-        private async Task WriteStringAsync(string value)
-        {
-            await stream.WriteAsync(Conversion.ToMemory(value, Encoding.ASCII));
+        private async Task WriteLengthPrefixedAsync(ReadOnlyMemory<byte> data)
+        {
+            // Lengths were checked by ValidateAttributeGroups before the message started, so the
+            // cast cannot wrap.
+            await WriteInt16Async((short)data.Length);
+            await stream.WriteAsync(data);
         }
 
 
